The test run's key handling is too blunt. Pressing a key replaces everything the test is holding and then releases every key. A test that steers with A and W and then presses Escape therefore silently stops steering on the same frame. There is also no way to press several keys together, to hold a key for a set time without managing the held keys by hand, or to hold keys until something happens in the game. Pressing should leave held keys alone, and holding and releasing keys should be short, clear one-liners.

GameRun drives the game the way a player would. `PlayerInput.ReadKeyboard` is pointed at `new KeyboardState(Held)`, so whatever array sits in the public `Held` field is the keyboard the game sees on the next `Step`. Tests use it two ways. They assign `Held` directly, as the flight test does with `new[] { Keys.A, Keys.W }` before `Play(2f)`. Or they call `Press(key)`.

`Press` is where the trouble is. It sets `Held = new[] { key }`, steps, then sets `Held = new Keys[0]` and steps again. Whatever the test held before is overwritten on the first frame and cleared on the second. Take the flight test that holds A and W and then presses Escape. Today the frames read {Escape} and then {}, so the ship loses its input at the moment of the press and stays without it afterwards. The test only checks `ExitRequested` after that, so nothing fails. But any test that presses a key mid-manoeuvre and then checks the ship would be checking a ship that is no longer being steered. That is a trap, not a design.

The fix is about keeping the two uses of the keyboard apart. Keys a test holds stay held until the test lets go of them. Presses and timed holds add keys on top and take away only what they added. With that rule, the same Escape press reads {A, W, Escape} and then {A, W}. After it, `Held` is still {A, W}, exactly as the test left it.

I want the save-and-restore in one private helper rather than copied into each public method. It takes the extra keys and an action to run. It remembers the current `Held`, sets `Held` to the union of that and the extra keys, runs the action, and puts the remembered array back. I use `Union` rather than `Concat` so a key held twice never appears twice in the array handed to `KeyboardState`. The restore goes in a `finally`. `PlayUntil` fails through `Assert.True` after 600 frames, and runs are never disposed. Restoring in `finally` keeps a failed hold from leaving keys down in a run that lives on. A test that catches the failure still finds the keyboard as it set it.

`Press` becomes `Press(params Keys[] keys)`. That keeps every existing call such as `Press(Keys.Enter)` and `Press(Keys.Escape)` compiling. It also allows chords like `Press(Keys.LeftShift, Keys.Enter)`. The body runs `Step` inside the helper for the pressed frame, then `Step` again with only the previously held keys for the release frame. That is still two frames, as today, so tests that count frames after a press see no shift in timing.

Pressing a key that is already held is not a press. The key is down on both frames, so the game never sees it go down or come up. Worse, restoring the saved array would leave it down afterwards. Rather than pretend, `Press` asserts that none of its keys is in `Held`, with a message that says so. It also asserts that at least one key was named. `Press()` with no arguments would otherwise just step two frames, which is almost certainly a mistake in a test. Neither assertion touches existing callers, since they pass one key and hold nothing or only other keys.

For timed holds I add `Hold(float seconds, params Keys[] keys)`, which runs `Play(seconds)` inside the helper. The seconds come first because `params` has to be last. It reads naturally as "hold for two seconds, A and W". Keys the test already holds stay held before, during and after. Only the named keys are let go at the end. If one of the named keys was already held, the union leaves it once and the restore keeps it held. That is the right outcome for a hold, unlike a press, so `Hold` does not assert.

`HoldUntil(Func<bool> reached, params Keys[] keys)` does the same around `PlayUntil`. A test can then hold W until a condition on the ship or a label is met, and still fail after 10 seconds of game time as `PlayUntil` does today. The failure message and the 600-frame bound stay as they are, because this path goes through `PlayUntil` unchanged.

Tests still need a way to let go of keys they put in `Held` themselves. `Release(params Keys[] keys)` removes the named keys with `Except`. With no keys named it clears `Held` entirely. It does not step. The change is read on the next frame, the same as assigning `Held` directly. That keeps it consistent with how the field already works, and the test stays in charge of when frames pass.

I considered making `Held` a property, or a set type, so the helper could add and remove keys in place. But tests assign arrays to it directly, and the class is built around plain public fields, as with `Mouse`. A `HashSet<Keys>` field would break `game.Held = new[] { Keys.A, Keys.W }`. Keeping `Held` an array and treating it as a snapshot that the helpers replace is the smallest change that fits the existing style. It also means tests never see a mutated array they handed in.

Mouse handling is deliberately left alone. `Click` already sets only `Mouse` and never touches `Held`. A test that holds a key while clicking keeps it held, which already matches the new rule. The class summary does change: it now says keys held stay held through presses and holds of other keys, so the behaviour of `Press` is written down where a reader of the harness looks first. The `Held` field also gets a short comment saying it is the keyboard of the next frame, and that the helpers add to it and restore it rather than replace it.

Callers see one change in behaviour. After `Press`, keys that were held before are still held, where today they were released. The flight test's Escape press still ends with `ExitRequested` true. Only what the ship receives around the press differs, and nothing checks that today. Menu tests press Enter with nothing held and see exactly the frames they saw before: {Enter}, then {}.

The cases worth pinning down in tests follow from the rules. Hold A and W, press Escape, and check that `Held` is still {A, W} afterwards. `Hold(1f, Keys.W)` starting from nothing should leave `Held` empty and take 60 frames. `Hold` of a key that is already held should leave it held. `Press` of a held key should fail its assertion rather than quietly do nothing. And `HoldUntil` on a condition that never comes true should restore `Held` even though it fails.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Starts the game as Boot does, then plays it as a player would, one frame at a time on fixed
-    /// game time: the keys held and the mouse are what the game reads each frame. A run is neither
+    /// game time: the keys held and the mouse are what the game reads each frame. Keys held stay
+    /// held through presses and holds of other keys, so a test can keep steering while it presses.
+    /// A run is neither
     /// disposed nor finalized (SDL's shutdown can hang under software GL, and from the finalizer
     /// thread it crashes): each lives until the test process ends.
     /// </summary>
@@ -29,6 +31,10 @@
         private static readonly List<GameRun> runs = new List<GameRun>();
         private GameTime time = new GameTime();
 
+        /// <summary>
+        /// The keyboard of the next frame. Press, Hold and HoldUntil add their keys to it and then
+        /// put back what was held before; Release lets go of keys in it.
+        /// </summary>
         public Keys[] Held = new Keys[0];
         public MouseState Mouse;
 
@@ -98,12 +104,41 @@
             }
         }
 
-        public void Press(Keys key)
-        {
-            Held = new[] { key };
+        /// <summary>
+        /// Presses the keys together for a frame, then lets them go for a frame. Keys already held
+        /// stay held throughout, so a press does not drop what the test is steering with.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            Assert.True(keys.Length > 0, "no key to press");
+            Assert.False(Held.Intersect(keys).Any(), "a key already held cannot be pressed");
+            Holding(keys, Step);
             Step();
-            Held = new Keys[0];
-            Step();
+        }
+
+        /// <summary>
+        /// Holds the keys, on top of those already held, for the seconds of game time, then lets go
+        /// of them only.
+        /// </summary>
+        public void Hold(float seconds, params Keys[] keys)
+        {
+            Holding(keys, () => Play(seconds));
+        }
+
+        /// <summary>
+        /// Holds the keys, on top of those already held, until reached, then lets go of them only.
+        /// </summary>
+        public void HoldUntil(Func<bool> reached, params Keys[] keys)
+        {
+            Holding(keys, () => PlayUntil(reached));
+        }
+
+        /// <summary>
+        /// Lets go of the keys from the next frame on, or of every key if none is named.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            Held = keys.Length == 0 ? new Keys[0] : Held.Except(keys).ToArray();
         }
 
         public Label Label(string text)
@@ -145,5 +180,23 @@
         {
             return SunBurn.GetManager<GuiManager>(true).Screens.SelectMany(screen => screen.Controls).OfType<T>().ToArray();
         }
+
+        /// <summary>
+        /// Adds the keys to those held while play runs, then puts back what was held before, even
+        /// when play fails an assertion.
+        /// </summary>
+        private void Holding(Keys[] keys, Action play)
+        {
+            Keys[] before = Held;
+            Held = before.Union(keys).ToArray();
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Held = before;
+            }
+        }
     }
 }
